When an existing submit-form action is loaded, Fields lists only the entries stored as text strings. PDF also lets an entry be the form field's own dictionary, and those entries silently vanish, so the list understates what the form submits or excludes. Such entries should appear in Fields under their fully qualified field name, in stored order. Entries that yield no name can stay skipped.

The constructor that takes a raw action walks the /Fields array and tries each item as a PDFString. If the cast succeeds, the value goes into fields; otherwise nothing happens and the loop moves on. The comment above it admits as much: the list can be shorter than the stored array. That is a real gap, because the PDF format allows a /Fields entry to be either a fully qualified field name or a reference to the field dictionary itself. An action written in the second style loads with an empty list, which looks the same as an action that names no fields at all.

Take an array holding the string "total" followed by a dictionary whose /T is "city" and whose /Parent is a dictionary with /T "address" and no parent of its own. Today fields ends up with just "total". With the change it holds "total" and then "address.city". An array of strings only gives the same list as before, since the string test still comes first and still adds the value as it stands.

The name has to be built from the whole parent chain. Adding only the dictionary's own /T would give "city", which is ambiguous as soon as two groups contain a field of that name, and is not the form a string entry uses. So I start at the field, read /T at each level, and put each partial name in front of what has been collected, joined with a period. A level without /T, typically a widget that is merely one appearance of its parent field, adds nothing and no stray period. Exposing the dictionaries through a second list would be the alternative, but callers already deal in names, and mixing two lists would lose the stored order.

Two cases need care. A dictionary with no /T anywhere along its chain yields an empty name, and I leave it out instead of putting an empty string in the list. A damaged document can have a /Parent that leads back to the field, so the walk needs an end: it accepts up to 64 levels, and anything deeper gives an empty name and is skipped too. A truncated name would be worse than none, as it could match the wrong field. The comment about skipped items has to be reworded, since dictionaries that yield a name no longer belong to them.

The constructor signature stays, so PDFAction keeps creating the action from its raw dictionary as it does now, and loading only reads the array. One point still has to be checked: GetItem must hand back the resolved dictionary for an indirect reference, which it probably does. Tests should pin down the mixed array above with its order, a nameless dictionary being skipped, a child without /T taking its parent's name, and a parent loop that terminates without adding an entry.

@@ -28,7 +28,8 @@
 		internal PDFSubmitFormAction(PDFDictionary rawAction)
 			: base(rawAction)
 		{
-			// Only string entries of /Fields are copied; items of any other type are skipped, so
+			// String entries of /Fields are copied as they are and field dictionaries are listed by
+			// their fully qualified name. Other items and fields without a name are skipped, so
 			// this list can be shorter than the stored array.
 			fields = new List<string>();
 			// get the fields array
@@ -40,6 +41,13 @@
 					PDFString pdfField = farray.GetItem(i) as PDFString;
 					if (pdfField != null)
             fields.Add(pdfField.Value);
+					else
+					{
+						PDFDictionary fieldDict = farray.GetItem(i) as PDFDictionary;
+						string fieldName = GetFieldName(fieldDict);
+						if (fieldName.Length > 0)
+							fields.Add(fieldName);
+					}
 				}
 			}
 		}
@@ -132,6 +140,30 @@
 			}
 		}
 
+		// Longest /Parent chain that is followed; it also ends the walk if the chain is circular.
+		private const int MaxFieldDepth = 64;
+
+		/// <summary>
+		/// Builds the fully qualified name of a form field from the /T entries of the field and its parents.
+		/// </summary>
+		/// <param name="field">The field dictionary, can be null.</param>
+		/// <returns>The name, or an empty string if the field has no usable name.</returns>
+		private static string GetFieldName(PDFDictionary field)
+		{
+			string name = "";
+			for (int depth = 0; field != null; ++depth)
+			{
+				if (depth == MaxFieldDepth)
+					return "";
+				// Levels without /T do not take part in the name.
+				string partialName = field.GetText("/T", "");
+				if (!string.IsNullOrEmpty(partialName))
+					name = (name.Length == 0) ? partialName : partialName + "." + name;
+				field = field.GetDictionary("/Parent", null);
+			}
+			return name;
+		}
+
 		protected List<string> fields;
 		/**
 		 * Gets or sets the submitted field list.
